A worker's slice can span several underlying allocations, but today the slice only exposes word-by-word Read, Write and AddressOf. Nothing tells a caller where the allocation boundaries fall inside the slice, or which allocation a given offset belongs to. Passes that want to work on one allocation at a time cannot do so, and every word access repeats a binary search. A failure report also cannot say which buffer a bad word came from. The slice should be able to list its contiguous per-allocation pieces in order, and report which allocation an offset lies in.

The slice type concatenates a list of test buffers and presents a window of it as one flat buffer. The constructor builds `_segmentStarts`, the cumulative start of each segment, and checks that the window lies inside the total. Every access goes through `Locate`. It checks the offset against `Length - TestPatterns.WordSize`, adds `_start`, and calls `FindSegment`, which is a binary search for the last segment whose start is at or before the global offset. That design works, but the segment structure stays completely hidden from callers.

Two needs follow from that. First, a pass that walks a slice linearly pays for a binary search on every word, and it has no way to ask "where does this allocation end inside my slice" so it could hand a whole run to the underlying buffer. Second, when a word fails, the caller can get the physical address via `AddressOf`, but not which of the allocations it belongs to. The engine builds slices by passing the whole buffer list plus an offset and length, so the segment index is a natural, stable way to name an allocation in a report.

I want two additions. The first is an enumeration of runs: each run is a contiguous piece of the slice that lies entirely within one segment. For each run it gives the segment, the local start inside that segment, the slice offset it corresponds to, and its length in bytes. The second is a method that returns the segment index for a slice offset. Both are internal, like the constructor, because only the engine builds and consumes slices.

For the runs, I considered having callers loop over slice offsets, calling `SegmentIndexOf` and detecting where the index changes. That would bring back the per-word search I want to avoid. Another option is exposing `_segmentStarts` directly, but that would leak the global coordinate system and push clipping logic into every caller. Walking the segments once, starting from the segment that holds `_start`, is simpler. To do that I store `_firstSegment` in the constructor by calling `FindSegment(start)` after `_segments` and `_segmentStarts` are set. Enumeration then needs no search at all.

The run loop keeps a running `sliceOffset`. For the current segment it computes the local offset as `_start + sliceOffset - _segmentStarts[segment]` and takes the run length as the smaller of what remains of the slice and what remains of the segment. Only the first run can start mid-segment. After a segment is consumed, `sliceOffset` lines up exactly with the next segment's start, so the next local offset is 0.

Zero-length segments need care. Their start equals the next segment's start, and `FindSegment` returns the last of equal starts, so the first segment is never an empty one when the slice is non-empty. An empty segment in the middle produces a run length of 0, and I simply skip it without yielding. A slice of length 0, which the constructor accepts, enters the loop zero times and yields nothing. That holds even when the segment list is empty and `_firstSegment` is 0 without a real segment behind it. The loop cannot step past the last segment, because the constructor already guarantees `start + length` does not exceed the total.

`SegmentIndexOf` must reject exactly the offsets `Locate` rejects today. If it didn't, it could name a segment for an offset that `Read` would refuse. So I move the existing check into a small helper that throws the same `ArgumentOutOfRangeException(nameof(offset))`, and both `Locate` and the new method call it. The bound stays `offset < 0 || offset > Length - TestPatterns.WordSize`, and nothing about `Read`, `Write` or `AddressOf` changes for current callers. The class remarks are extended to point at the two new members.

Take segments of 256, 256 and 88 MB, with starts 0, 256 and 512 MB, and a slice starting at 200 MB with length 120 MB. Today a caller can only read words at slice offsets 0 up to 120 MB minus 8, and each read searches. With the change, `_firstSegment` is 0 and the runs are as follows. The first is segment 0, local 200 MB, slice offset 0, length 56 MB. The second is segment 1, local 0, slice offset 56 MB, length 64 MB. Together they cover 120 MB exactly once. `SegmentIndexOf(100 MB)` maps to global 300 MB and returns 1, which matches the worked example in the `FindSegment` comment.

A slice that lies wholly inside one segment yields a single run whose length equals `Length`. A slice ending exactly on a segment boundary, such as start 0 and length 256 MB, yields one run and never touches segment 1, because the loop stops once `sliceOffset` reaches `Length`.

Tests should pin down several cases: the two-run example above, a slice inside one segment, a slice that starts exactly on a boundary, an empty slice yielding nothing, and an empty segment in the middle being skipped. They should also check that the run lengths sum to `Length` and that the slice offsets are contiguous. For `SegmentIndexOf`, tests should check the boundary offsets on either side of 256 MB in global terms, and that it throws for negative offsets and for offsets past `Length - TestPatterns.WordSize`, just as `Read` does.

@@ -6,13 +6,17 @@
 /// so a logical pass can be split across threads without ever touching the same word.
 /// </summary>
 /// <remarks>
-/// Segment lookup is a binary search over the cumulative segment start offsets.
+/// Segment lookup is a binary search over the cumulative segment start offsets. Callers that
+/// want to work on one allocation at a time, or to report which allocation a word lives in, can
+/// use <see cref="EnumerateRuns"/> and <see cref="SegmentIndexOf"/> instead of looking up words
+/// one by one.
 /// </remarks>
 internal sealed class SegmentedBuffer : ITestBuffer
 {
     private readonly IReadOnlyList<ITestBuffer> _segments;
     private readonly long[] _segmentStarts;
     private readonly long _start;
+    private readonly int _firstSegment;
 
     internal SegmentedBuffer(IReadOnlyList<ITestBuffer> segments, long start, long length)
     {
@@ -35,6 +39,8 @@
 
         _start = start;
         Length = length;
+        // Index of the segment holding the slice's first byte, so runs can be walked without a search.
+        _firstSegment = FindSegment(start);
     }
 
     /// <inheritdoc />
@@ -64,18 +70,59 @@
         segment.Write(local, value);
     }
 
+    /// <summary>
+    /// Splits the slice into the contiguous pieces that each lie in a single segment, in order.
+    /// </summary>
+    /// <remarks>
+    /// Each run gives the segment, the offset inside that segment where the run begins, the slice
+    /// offset it corresponds to and its length in bytes. Empty segments are skipped and an empty
+    /// slice yields no runs. Together the runs cover the slice exactly once.
+    /// </remarks>
+    internal IEnumerable<(ITestBuffer Segment, long LocalStart, long SliceOffset, long Length)> EnumerateRuns()
+    {
+        long sliceOffset = 0;
+        int segment = _firstSegment;
+        while (sliceOffset < Length)
+        {
+            long local = _start + sliceOffset - _segmentStarts[segment];
+            long runLength = Math.Min(Length - sliceOffset, _segments[segment].Length - local);
+            if (runLength > 0)
+            {
+                yield return (_segments[segment], local, sliceOffset, runLength);
+                sliceOffset += runLength;
+            }
+
+            segment++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index, in the list passed to the constructor, of the segment holding the word
+    /// at <paramref name="offset"/>.
+    /// </summary>
+    internal int SegmentIndexOf(long offset)
+    {
+        ValidateOffset(offset);
+        return FindSegment(_start + offset);
+    }
+
     private (ITestBuffer Segment, long LocalOffset) Locate(long offset)
     {
         // Only the word's first byte is looked up. Segment lengths and slice starts are multiples
         // of 8, so an aligned word never crosses a segment.
+        ValidateOffset(offset);
+
+        long global = _start + offset;
+        int segment = FindSegment(global);
+        return (_segments[segment], global - _segmentStarts[segment]);
+    }
+
+    private void ValidateOffset(long offset)
+    {
         if (offset < 0 || offset > Length - TestPatterns.WordSize)
         {
             throw new ArgumentOutOfRangeException(nameof(offset));
         }
-
-        long global = _start + offset;
-        int segment = FindSegment(global);
-        return (_segments[segment], global - _segmentStarts[segment]);
     }
 
     /// <summary>Binary search for the segment containing <paramref name="globalOffset"/>.</summary>
